A detection scan returns only the programmers it can offer. A connected transceiver that is already open elsewhere, lacks required capabilities or fails during detection is silently left out, and at best the log says why. Callers need to ask, after a scan, which connected transceivers were left out, on which COM port, and for what reason, so the user can be told what to do. The answer should cover only the latest scan. A transceiver whose firmware version cannot be read must be reported this way too; today it makes the whole scan throw.

The scan has three ways of leaving a connected transceiver out, and none of them reaches the caller. One that is already open on a COM port gets its port number recorded and is passed over with continue. One without the required capabilities produces an Info line built from GetInsufficientCapabilitiesMessage. One that throws lands in the catch, which writes two Info lines. In all three cases the person in front of the program simply sees a device missing, though the code knows exactly why at that moment.

The nearest thing to an answer today is GetComPortsInUse, and it is a weak one. It hands back bare integers, so it cannot say which device sits on a port or that the device was skipped. Ports of programmers that are offered probably end up in the same list, which would make it useless for telling busy from available. I leave its contents and return type alone, because callers probably rely on them.

So I want a second result of the scan: one record per transceiver left out, with a name, a COM port where there is one, a reason and an optional detail text. I use an enum for the reason and not just a message, since a caller has to react differently. A device in use calls for closing another program, missing capabilities call for other hardware, and a failure may call for a retry.

The record holds strings and not the BLETransceiverInfo itself. The name is the transceiver's ToString, the same text the failure log line already formats, and the port is taken only when UsesComPort is true. That keeps a caller from needing the transceiver types just to show a message. It also means the record is a plain snapshot that does not change after the scan.

I considered changing what Detect returns, for instance handles flagged as unavailable. That would put entries into the array that existing callers would take for usable programmers, so I reject it. A separate GetTransceiversNotListed method next to GetComPortsInUse follows the pattern the class already has, where Detect does the work and a getter exposes a by-product. Nothing that calls the class now has to change.

The lifetime follows the port list too. Detect starts by replacing _comPortsInUse with a new list, and the comment there says callers see only the last scan. I reset the new list on the same spot. One difference is deliberate: the field starts out as an empty list, so asking before any scan gives an empty array. The getter returns a copy, so a caller cannot alter the detector's own list, and an array taken earlier keeps its contents when the next scan begins.

Working through the failure case turns up a real fault that the feature cannot ignore. The transceiver goes into filteredTransceivers first, and only then is GetFirmwareVersion called, as an argument to the dictionary's Add. If that call throws, the catch logs it, but the transceiver stays in the list without a dictionary entry. The later Select looks up every listed transceiver, misses that one and throws KeyNotFoundException out of Detect. The comment claiming the lookup cannot miss is therefore wrong.

Take two capable transceivers, A and B, where reading A's version throws an exception with the message "timeout". Under the present lines the list holds A and B while the dictionary holds only B, so building the handles throws and the caller loses B as well. Under the new lines A never enters the list. Detect returns one handle, for B, and the new getter returns one record for A with reason DetectionFailed and detail "timeout".

The cure is to read the version into a local before anything is added. A null version stays legitimate, because the null-conditional call still gives null and the transceiver is still listed with it. With the read out of the way, the only thing left that can throw between the two additions is a duplicate key, and in that case the key is present by definition. The lookup is then really safe, and I reword its comment to give that reason.

Duplicates need some care. If two equal transceivers turn up, the second is added to the list, the dictionary's Add throws, and the catch logs a failure although the device is offered. I do not want to change which handles come back, so that order stays. But reporting such a device as left out would contradict the result. The catch therefore records a failure only when filteredTransceivers does not contain the transceiver, which uses the same default equality as the dictionary.

For the busy case, take a transceiver open elsewhere with Port "COM3". Now the scan adds 3 to the ports in use and moves on, and nothing else comes of it. Afterwards 3 is still added, and there is also a record with Port "COM3", reason InUse and a null detail. I add the record before openedElsewhere is set; the flag and the continue stay as they are, so the finally block is still told not to close a connection this method did not open.

For missing capabilities the message is worth passing on, since it is presumably written to explain what is lacking. I fetch it once into a local, log it with the same preamble as before and store it as the detail. If producing the message throws, the catch takes over as it does now, and the record says DetectionFailed, not InsufficientCapabilities. That is accurate enough, because the scan did fail for that device. For failures the detail is only the exception's Message; the full text with the stack still goes to the log.

One limit I accept is threading. The new list is a plain List filled while the scan runs, just like the port list, so a caller asking from another thread during a scan may get a partial answer. Adding locks for one by-product and not for the other would only look safe. The documentation of the getter speaks of the last scan, and reading it after Detect returns is the intended use.

Tests should pin down each reason once: a busy COM port device, one lacking capabilities with its message as the detail, and one whose firmware read throws while a second device is still returned. Beyond those, a null firmware version must still be listed, an equal pair must not be reported as left out, and a second scan must drop the records of the first. An empty array before any scan completes the set. Substituting the transceivers probably needs some way to feed the scan fake factories, which still has to be checked.

@@ -21,6 +21,7 @@
 		private const int MAX_TRANSCEIVER_COUNT = 10;
 
 		private List<int> _comPortsInUse;
+		private List<BLENotListedTransceiver> _notListedTransceivers = new List<BLENotListedTransceiver>();
 
 
 		/// <summary>
@@ -71,6 +72,30 @@
 		}
 
 		/// <summary>
+		/// Gets the connected transceivers that the last scan left out of its result.
+		/// </summary>
+		/// <remarks>
+		/// Both Detect methods run a scan and so replace this information.
+		/// </remarks>
+		/// <returns>A copy of the entries; empty when nothing was left out or no scan has run.</returns>
+		public BLENotListedTransceiver[] GetTransceiversNotListed()
+		{
+			return _notListedTransceivers.ToArray();
+		}
+
+		/// <summary>
+		/// Records a connected transceiver that is left out of the scan result.
+		/// </summary>
+		/// <param name="transceiver">The transceiver.</param>
+		/// <param name="reason">The reason why it is left out.</param>
+		/// <param name="detail">The text explaining the reason, or null.</param>
+		private void AddNotListed(BLETransceiverInfo transceiver, BLENotListedReason reason, string detail)
+		{
+			string port = transceiver.UsesComPort ? transceiver.Port : null;
+			_notListedTransceivers.Add(new BLENotListedTransceiver(transceiver.ToString(), port, reason, detail));
+		}
+
+		/// <summary>
 		/// Detect.
 		/// </summary>
 		/// <returns></returns>
@@ -79,6 +104,7 @@
 			// The list is rebuilt on every scan, so ports from an earlier scan never carry over,
 			// and callers of GetComPortsInUse see only the last scan.
 			_comPortsInUse = new List<int>();
+			_notListedTransceivers = new List<BLENotListedTransceiver>();
 			var filteredTransceivers = new List<BLETransceiverInfo>(MAX_TRANSCEIVER_COUNT);
 			var filteredTransceiversToFirmwareVersions = new Dictionary<BLETransceiverInfo, string>(MAX_TRANSCEIVER_COUNT);
 
@@ -102,6 +128,7 @@
 								{
 									_comPortsInUse.Add(comPort);
 								}
+								AddNotListed(transceiver, BLENotListedReason.InUse, null);
 								// The continue still runs the finally block, so it is told not to
 								// close a connection this method did not open.
 								openedElsewhere = true;
@@ -116,21 +143,32 @@
 
 						if (transceiverInstance.HasRequiredCapabilities)
 						{
+							// The firmware version is read before the transceiver is listed, so that
+							// a failed read leaves it out of the result. The version may be null
+							// when none is reported.
+							string firmwareVersion = transceiverInstance.GetFirmwareVersion()?.ToString();
 							filteredTransceivers.Add(transceiver);
-							// The firmware version may be null when none is reported.
 							// Dictionary.Add throws on a duplicate key, and the catch below then
 							// logs that transceiver as failed.
-							filteredTransceiversToFirmwareVersions.Add(transceiver, transceiverInstance.GetFirmwareVersion()?.ToString());
+							filteredTransceiversToFirmwareVersions.Add(transceiver, firmwareVersion);
 						}
 						else
 						{
-							m_log.Info(getPreamble() + transceiverInstance.GetInsufficientCapabilitiesMessage());
+							string message = transceiverInstance.GetInsufficientCapabilitiesMessage();
+							m_log.Info(getPreamble() + message);
+							AddNotListed(transceiver, BLENotListedReason.InsufficientCapabilities, message);
 						}
 					}
 					catch (Exception ex)
 					{
 						m_log.Info(string.Format(CultureInfo.InvariantCulture, getPreamble() + "BLEProgrammerDetector.Detect: Failed detecting programmer: {0}", transceiver));
 						m_log.Info(string.Format(CultureInfo.InvariantCulture, getPreamble() + "BLEProgrammerDetector.Detect: Exception detecting programmer: Exception -> {0}", ex.ToString()));
+						// A duplicate of a listed transceiver also ends up here, but it is not
+						// missing from the result.
+						if (!filteredTransceivers.Contains(transceiver))
+						{
+							AddNotListed(transceiver, BLENotListedReason.DetectionFailed, ex.Message);
+						}
 					}
 					finally
 					{
@@ -151,8 +189,8 @@
 				}
 			}
 
-			// The dictionary lookup cannot miss, because every transceiver in the list was added
-			// to the dictionary in the same step.
+			// The dictionary lookup cannot miss. Once a transceiver is in the list, adding it to
+			// the dictionary fails only if its key is already there.
 			var programmerHandles = filteredTransceivers.Select(transceiver => new BLEProgrammerHandle(transceiver) { FirmwareVersion = filteredTransceiversToFirmwareVersions[transceiver] }).ToArray();
 			foreach (BLEProgrammerHandle programmerHandle in programmerHandles)
 			{
@@ -204,4 +242,62 @@
 		private Stopwatch m_Timer = Stopwatch.StartNew();
 		private BLETransceiverDiscovery _discovery = new BLETransceiverDiscovery();
 	}
+
+	/// <summary>
+	/// The reason why a connected transceiver is missing from a scan result.
+	/// </summary>
+	public enum BLENotListedReason
+	{
+		/// <summary>
+		/// The transceiver was already open on a COM port.
+		/// </summary>
+		InUse,
+
+		/// <summary>
+		/// The transceiver lacks capabilities that are required.
+		/// </summary>
+		InsufficientCapabilities,
+
+		/// <summary>
+		/// An exception occurred while the transceiver was examined.
+		/// </summary>
+		DetectionFailed
+	}
+
+	/// <summary>
+	/// Describes a connected transceiver that a scan left out of its result.
+	/// </summary>
+	public class BLENotListedTransceiver
+	{
+		/// <summary>
+		/// Initializes a new instance of the BLENotListedTransceiver class.
+		/// </summary>
+		public BLENotListedTransceiver(string name, string port, BLENotListedReason reason, string detail)
+		{
+			Name = name;
+			Port = port;
+			Reason = reason;
+			Detail = detail;
+		}
+
+		/// <summary>
+		/// Gets the text identifying the transceiver.
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// Gets the COM port, or null if the transceiver does not use one.
+		/// </summary>
+		public string Port { get; private set; }
+
+		/// <summary>
+		/// Gets the reason why the transceiver was left out.
+		/// </summary>
+		public BLENotListedReason Reason { get; private set; }
+
+		/// <summary>
+		/// Gets the text explaining the reason, or null if there is none.
+		/// </summary>
+		public string Detail { get; private set; }
+	}
 }
